A panel can only come up where the scene saved it, normally open. Screens that want a side panel tucked away until the player asks for it have no supported way to get that: the panel's start-up never applies the shrunk layout. Add a per-panel setting to begin shrunk, with the panel hidden and its expand button showing from the first frame. Panels that don't use it must behave as before.

At start-up the component caches its transform and switches itself off, because Update is only needed while the panel moves. It never looks at m_eState, the positions or the expand button. The only place that produces the real shrunk layout is the end of the shrink move in Update, where the state becomes eAtShrinkPos, the button is shown, the panel is deactivated and its position is set to m_shrinkPos. A designer who wants a panel closed at first has to fake those pieces by hand in the scene, and m_eState alone does not do it.

Take a panel saved active at (0, 0, 0) with m_shrinkPos at (300, 0, 0). Today, even with m_eState set to eAtShrinkPos in the inspector, Start leaves the panel active and drawn at (0, 0, 0), and the button keeps whatever active flag the scene gave it. With the new m_startShrunk ticked, Start ends with the state at eAtShrinkPos, the button active, the panel inactive and its position at (300, 0, 0). With it unticked, Start does exactly what it does now.

I considered making Start react to m_eState being eAtShrinkPos, since that field is already public. That would silently change any scene that already carries the value, so a separate flag defaulting to false is safer. I also don't want to play the normal shrink move at start-up, because the player would see the panel slide away over the timer's 0.25 seconds. Instead the steps at the end of the move go into one private method, EnterShrunk, used by both Start and Update. Their order is kept, including setting the position after deactivation, which the existing comment calls out as important. The two routes to the shrunk state then cannot drift apart.

The call has to come after m_selfTrans is assigned, since the method writes through it. Unity runs Start before the object's first Update and before that frame is drawn, so there should be no flash of the open panel. The panel must be saved active, though: on an inactive object Start waits until the first activation, which would probably be the player's first expand, and the panel would hide itself again. I'll put that in the comment on the field. Other scripts on the panel or its children may also get their own Start only when it is first opened, which matters only to panels that opt in. The move timer is not touched at start-up, so the first expand begins with a fresh timer.

The expand button calls OnExpand on this component, and since the hidden state is the same one a finished shrink leaves, that path should work without changes, though the first expand after start-up is worth checking in a scene. A play-mode test should pin down the state, position and both active flags after Start with the flag on, that a flag left off changes none of them, and that a finished shrink move still ends in the same layout.

@@ -24,12 +24,34 @@
     public EState m_eState;
     public KTimer m_moveTimer = new KTimer(0.25f);
 
+    // When set, the panel begins hidden at the shrink position with the expand button showing.
+    // Keep the panel active in the scene: on an inactive one Start waits for the first
+    // activation and would hide the panel again just as it opens.
+    public bool m_startShrunk = false;
+
     void Start()
     {
         m_selfTrans = transform;
 
         // Update runs only while moving; OnShrink and OnExpand re-enable the component.
         enabled = false;
+
+        if (m_startShrunk)
+        {
+            EnterShrunk();
+        }
+    }
+
+    // Puts the panel in its final shrunk layout at once, without moving it there.
+    void EnterShrunk()
+    {
+        m_eState = EState.eAtShrinkPos;
+        // Order matters: the position is set after the object is deactivated so it
+        // reopens from the shrink position.
+        enabled = false;
+        m_expandBtn.SetActive(true);
+        gameObject.SetActive(false);
+        m_selfTrans.localPosition = m_shrinkPos;
     }
 
     void OnDestroy()
@@ -62,13 +84,7 @@
             case EState.eMoveToShrinkPos:
                 if (m_moveTimer.Update())
                 {
-                    m_eState = EState.eAtShrinkPos;
-                    // Order matters: the position is set after the object is deactivated so it
-                    // reopens from the shrink position.
-                    enabled = false;
-                    m_expandBtn.SetActive(true);
-                    gameObject.SetActive(false);
-                    m_selfTrans.localPosition = m_shrinkPos;
+                    EnterShrunk();
                 }
                 else
                 {
